Menu XML files can only place sprites and buttons at absolute coordinates. Any block of related elements, such as a panel with a frame and its buttons, has every child's x, y and z written out in full, so moving the panel means retyping each one. The loader should accept group elements that carry an x, y and z offset for everything inside them. Groups should nest, with their offsets adding up. Files with no groups must load exactly as they do today.

Today LoadMenuFromXml walks the reader node by node and compares only the node's name. Anything called "sprite" goes to CreateSprite and anything called "spriteButton" goes to CreateSpriteButton. That includes end tags, which get through only because they carry no attributes and both creators check AttributeCount first. Any other element is skipped without a word. So a wrapping element like a group is already tolerated, but its attributes go nowhere, and each child's position comes straight from its own x, y and z.

Laying out menus as positioned blocks needs one new concept in the loader: a placement that a group hands down to everything it contains. I want a small private struct holding a Vector2 position and a float depth. Its default value is a zero vector and zero depth. Adding that default to an element's own attributes gives the same numbers as today, and that is how I keep ungrouped files unchanged.

Nesting calls for a stack. The bottom entry is the file's own origin, a default GroupOffset pushed before the loop starts. When the reader reaches a group start tag, I read the group's x, y and z, add them to the placement on top of the stack, and push the result. At the matching end tag I pop. Each sprite or button takes the top of the stack and adds it to its own position and depth. Every entry already includes all its ancestors, so an element never has to walk the stack. I prefer this to threading a running total through recursive calls, because the loader is a flat read loop and should stay one.

For this to work the loop must tell start tags from end tags, which it does not do now. I check NodeType. An EndElement named "group" pops, and every other end tag is skipped. Only Element nodes go on to the name checks. The old comment about end tags being harmless because they have no attributes becomes false, so I replace it. The outcome for sprite and spriteButton end tags stays the same: they are ignored, now by node type instead of by attribute count. Whitespace, comments and the declaration are skipped as before, since none of them is an Element named sprite or spriteButton.

There is a reader quirk to watch. The creators call MoveToAttribute, which leaves the reader on the last attribute, so the old code's second name check was really testing an attribute's name. I take the element name into a local before dispatching, and I chain the checks with else-if so one element reaches at most one handler. IsEmptyElement has the same problem: once the reader sits on an attribute it reports false. So I test it while the reader is still on the group element, before reading the group's attributes.

That test matters because a self-closing group produces no EndElement. If I pushed it, its offset would leak into every later sibling and never be popped. It has no children, so I skip it completely.

The count check before popping keeps the origin entry in place. XmlReader only delivers well-formed documents, so every group end tag should pair with a pushed, non-empty group start, and the check should never fire. It is cheap, though, and it makes "the bottom entry is never popped" a guarantee rather than an assumption.

Reading a group's attributes looks like the loops already in CreateSprite and CreateSpriteButton. It walks every attribute, matches x, y and z, and parses with InvariantCulture, so "1.5" means the same thing on every locale. The difference is that it adds to a copy of the parent placement instead of filling a fresh value. A missing attribute adds nothing, so a group with only x shifts its children sideways only. I write Position.X and Position.Y through a local struct copy. That works because Position is a field and not a property. Unknown attributes on a group are ignored, the same way the creators ignore attributes they do not know.

CreateSprite and CreateSpriteButton are private, so I can give them a GroupOffset parameter without touching any caller outside the class. The sprite gets m_Position set to its own position plus the offset's position, and m_LayerDepth set to its own depth plus the offset's depth. The button receives the summed position in its constructor and the summed depth on its node. Scale and bound stay per element, since a group offset only moves things. Anything else about a button's look belongs to the button.

Here is a worked example. Take a group with x="100" and y="40" that contains a sprite with x="10", y="5" and z="0.2". Under the current lines the group element matches nothing and the sprite lands at (10, 5) with depth 0.2. Under the new lines it lands at (110, 45) with depth 0.2. Now nest a second group with x="20" inside the first and put a button with x="1" inside that. The button ends up at x 121. A sibling element with x="1" after the inner group closes ends up at 101, because the pop restores the outer group's placement. A sprite with x="1" outside every group stays at 1.

I do not clamp summed depths. The renderer probably expects layer depth in a fixed range, but ungrouped values pass through unclamped today, and clamping only grouped ones would hide authoring mistakes inconsistently. Depth offsets are the author's responsibility, just as absolute depths are now.

Some things deliberately stay as they are. LoadMenuFromXml still returns true whether or not the file could be read, because a test fixture returns its result directly and I am not asked to change that contract. Buttons whose func is missing or unregistered are still dropped without a message. Sprites with an unknown image are still dropped. Elements with no attributes at all are still ignored by both creators, even inside a group. RegisterFunction still has to run before loading. The method's doc comment gains a sentence describing groups, and the new struct gets a short comment saying nested entries hold summed offsets.

A test should pin the cases above through the fixture that registers functions and loads XML. A file without groups must produce the same positions and depths as before. Two nested groups must add their offsets. A sibling after a closed inner group must fall back to the outer offset. A self-closing group between two sprites must not shift the second one. A group with only a z attribute must change depth and leave position alone. A sprite and a spriteButton both written with separate end tags, which the creators skipped by attribute count before, should still produce exactly one node each now that end tags are filtered by node type.

The change stays inside the menu loading that is this class's job. Drawing, registration and Destroy are untouched, the node list still receives sprites in document order, and the menu receives buttons in document order, so draw order among equal depths does not move.

@@ -35,6 +35,17 @@
 
         protected List<IDrawableNode> m_Nodes = new List<IDrawableNode>();
         private Dictionary<string, ButtonFunction> m_FunctionDictionary = new Dictionary<string, ButtonFunction>();
+
+        /// <summary>
+        /// The placement a group element hands down to the sprites and buttons inside it. An entry
+        /// for a nested group holds the sum of its own offset and every enclosing group's offset.
+        /// The default value adds nothing.
+        /// </summary>
+        private struct GroupOffset
+        {
+            public Vector2 Position;
+            public float Depth;
+        }
 
         /// <summary>
         /// Builds a new list on every call. Parent nodes come first, then this screen's nodes, then
@@ -173,24 +184,55 @@
 		}
 
 		/// <summary>
-		/// Always returns true, even when the file cannot be read.
+		/// Always returns true, even when the file cannot be read. Sprite and spriteButton elements
+		/// may sit inside group elements. A group's x, y and z are added to the position and depth
+		/// of every element inside it, and the offsets of nested groups add up.
 		/// </summary>
 		protected bool LoadMenuFromXml( string xmlFile )
 		{
             using XmlReader xmlReader = FileHandler.loadXmlFile(xmlFile);
 			if ( xmlReader != null )
 			{
+				// The bottom entry is the file's own origin and is never popped, so elements outside
+				// any group are placed exactly where their attributes say.
+				Stack<GroupOffset> groups = new Stack<GroupOffset>();
+				groups.Push( new GroupOffset() );
+
 				while (xmlReader.Read())
 				{
-					// Matches start and end tags by name. End tags have no attributes, so the
-					// creators ignore them.
-					if ( xmlReader.Name == "sprite" )
-					{
-						CreateSprite( xmlReader );
-					}
-					if ( xmlReader.Name == "spriteButton" )
-					{
-						CreateSpriteButton( xmlReader );
+					// The name is taken first, since the creators move the reader onto attributes.
+					string name = xmlReader.Name;
+
+					if ( xmlReader.NodeType == XmlNodeType.EndElement )
+					{
+						// The reader only reports well-formed end tags, so this matches a pushed
+						// group. The count check keeps the origin in place regardless.
+						if ( name == "group" && groups.Count > 1 )
+						{
+							groups.Pop();
+						}
+						continue;
+					}
+
+					if ( xmlReader.NodeType != XmlNodeType.Element )
+						continue;
+
+					if ( name == "group" )
+					{
+						// A self-closing group has no children and no end tag to pop it, so it is
+						// skipped. IsEmptyElement is checked before the reader moves onto attributes.
+						if ( !xmlReader.IsEmptyElement )
+						{
+							groups.Push( ReadGroup( xmlReader, groups.Peek() ) );
+						}
+					}
+					else if ( name == "sprite" )
+					{
+						CreateSprite( xmlReader, groups.Peek() );
+					}
+					else if ( name == "spriteButton" )
+					{
+						CreateSpriteButton( xmlReader, groups.Peek() );
 					}
 				}
 
@@ -199,7 +241,39 @@
 			return true;
 		}
 
-		private void CreateSprite( XmlReader xmlReader )
+		/// <summary>
+		/// Returns the placement for the children of a group element: the enclosing placement plus
+		/// the group's own x, y and z. Missing attributes add nothing.
+		/// </summary>
+		private GroupOffset ReadGroup( XmlReader xmlReader, GroupOffset parent )
+		{
+			GroupOffset group = parent;
+
+			for ( int i = 0; i < xmlReader.AttributeCount; ++i )
+			{
+				xmlReader.MoveToAttribute( i );
+				if ( xmlReader.Name == "x" )
+				{
+					group.Position.X += float.Parse( xmlReader.Value, CultureInfo.InvariantCulture );
+				}
+				if ( xmlReader.Name == "y" )
+				{
+					group.Position.Y += float.Parse( xmlReader.Value, CultureInfo.InvariantCulture );
+				}
+				if ( xmlReader.Name == "z" )
+				{
+					group.Depth += float.Parse( xmlReader.Value, CultureInfo.InvariantCulture );
+				}
+			}
+
+			return group;
+		}
+
+		/// <summary>
+		/// Creates a sprite whose position and depth are its own attributes plus the enclosing
+		/// group offset.
+		/// </summary>
+		private void CreateSprite( XmlReader xmlReader, GroupOffset offset )
 		{
 			if ( xmlReader.AttributeCount > 0 )
 			{
@@ -235,14 +309,18 @@
                 if (sprite == null)
                     return;
 
-				sprite.m_Position = pos;
-				sprite.m_LayerDepth = depth;
+				sprite.m_Position = pos + offset.Position;
+				sprite.m_LayerDepth = depth + offset.Depth;
 
 				m_Nodes.Add( sprite );
 			}
 		}
 
-		private void CreateSpriteButton( XmlReader xmlReader )
+		/// <summary>
+		/// Creates a button whose position and depth are its own attributes plus the enclosing
+		/// group offset. Scale and bound are not affected by groups.
+		/// </summary>
+		private void CreateSpriteButton( XmlReader xmlReader, GroupOffset offset )
 		{
 			if ( xmlReader.AttributeCount > 0 )
 			{
@@ -290,8 +368,8 @@
                 if (buttonFunction == null)
                     return;
 
-                SpriteButton button = new SpriteButton(image, pos, buttonFunction);
-				button.GetNode().m_LayerDepth = depth;
+                SpriteButton button = new SpriteButton(image, pos + offset.Position, buttonFunction);
+				button.GetNode().m_LayerDepth = depth + offset.Depth;
 				button.GetNode().m_Scale = scale;
 				button.m_BoundsVariance = bounds;
 
